The main-window settings test only ever moves each setting one way: it switches the sort to Title, drops the page size to 1, moves to a new port, opens another database and then a missing one. It never checks that a setting can be put back, so a server that follows the first change but not a second one would pass. It also never checks that opening a good database after a failed one works again. The test should undo each change and confirm that the config file, the labels and the served pages all return to where they started.

Today the test makes one change per setting and checks it once. It picks Sort.Title from sortBox and checks that the config holds `<sort>Title</sort>` and that the subject 1 list reads "103 101". It sets itemsBox to 1 and checks `<itemsPage>1</itemsPage>` and the "(&nbsp;1&nbsp;-&nbsp;1/2&nbsp;)" range. It moves to a fresh port and checks that the old one refuses connections. Then it opens other.dbc, and finally missing.dbc, which leaves text in statusLabel and makes Fetch("/") come back empty. Every step goes from the starting state to a new one, and none goes back.

That leaves a real gap. A handler that only works on its first change, for example one that starts a listener without stopping the old one when the port returns to a value it used before, or one that keeps a stale sort or page size, would pass every assertion. The failed open is the last thing the test does, so nothing checks whether the server recovers once a valid file is opened again. For the user, that recovery matters most: a mistyped path should not need a restart.

I keep the new checks inside the existing fact, right after each change, rather than writing a separate undo test. The Server fixture, the open form and the list URL are already set up there. Each undo can also check against values read from the same run, which avoids hard-coding defaults. At the start I record the selected sort item, the items value, the data source text and the Ids of the list. After each forward step I set the control back to the recorded value. I then require the config to name that value again and the page to match what it showed at the start.

The config checks are built from the recorded values, so their text has to match what the forward checks already assume. `"<sort>" + sort + "</sort>"` relies on the enum's name being what is written, and the existing `<sort>Title</sort>` check shows that it is. `"<itemsPage>" + items + "</itemsPage>"` uses the decimal from the NumericUpDown. It probably has no scale, so a starting value of ten prints "10", not "10.0". For the list, I compare against the Ids string read before any change, not a guessed literal. For example, under the current lines, a server that kept the Title order after the sort was set back would still show nothing wrong. Under the new lines, page 0 must give exactly the recorded ids again, which is presumably "101 103", since the comment says the Title sort puts 103 first.

For the port, I keep the forward check as it is. I then set server.Port back to old before setting portBox, because server.Get goes through that property, and I set portBox to old. I check `<port>old</port>`, the address label "http://localhost:old/", a served title page, and a SocketException when connecting to the port just left. Take old as 5000 and a fresh port of 5100. Today the refusal on 5000 and a served page on 5100 are pinned. With the new checks, 5000 must answer again and 5100 must refuse.

For the database, I record statusLabel right after other.dbc opens successfully. After the missing.dbc failure, I type other.dbc again and press openButton. The label must return to that recorded text, the connection string must again end in "Data Source=other.dbc", and the subject list must show 其他. I do not assume what the config holds after the failed open. The config assertion only concerns the state after the good reopen, so it holds whether or not the failure rewrote the file. Last, I reopen the starting data source, which the box probably showed from the config at startup. The connection string must name it, and subject 1 must no longer be 其他.

There are edge cases in the order of steps. The sort is put back before the page size changes, so the "1/2" range check runs under the starting sort. It counts items rather than naming them, so it does not care about the order. Setting a NumericUpDown or ComboBox to the value it already holds raises no change event. If a starting value happened to equal the forward value, the undo check would simply find the config already in that state, which is still correct. The port undo moves between two different numbers, so its event always fires.

The forward assertions all stay as they are; they are now followed by their reverse. The comment at the top of the file says the test checks the config and pages after each change. I extend it to say they are checked again after each change is undone, so it describes what the test does. The installer test is not affected.

Together these pin down that every setting round-trips through the config and the live server, that the server moves to a new listener and frees the old one in both directions, and that a failed database open is not fatal to later opens.

@@ -1,6 +1,7 @@
 /*
  * Drives the main window's controls and checks both the config file and the served pages after
- * each change. It also runs the installer's Install, Uninstall and Rollback steps against the
+ * each change, and again after each change is undone. It also runs the installer's Install,
+ * Uninstall and Rollback steps against the
  * config in the Server's folder.
  */
 using System.Collections;
@@ -24,15 +25,31 @@
 				Form form = server.Form;
 				form.Show();
 				string list = "/titlelist.htm?type=s&page=0&sid=1";
+				// The starting settings and list, so that each change can be undone and checked
+				// against them.
+				object sort = ((ComboBox)form.Controls["sortBox"]).SelectedItem;
+				decimal items = ((NumericUpDown)form.Controls["itemsBox"]).Value;
+				string source = form.Controls["dataSourceBox"].Text;
+				string ids = JobTests.Ids(server.Get(list));
 
 				((ComboBox)form.Controls["sortBox"]).SelectedItem = Sort.Title;
 				Assert.Contains("<sort>Title</sort>", File.ReadAllText("nortetix.config"));
 				// Sorting by title puts 103 before 101 in the subject 1 list.
 				Assert.Equal("103 101", JobTests.Ids(server.Get(list)));
 
+				// Going back to the starting sort order writes it back and restores the list.
+				((ComboBox)form.Controls["sortBox"]).SelectedItem = sort;
+				Assert.Contains("<sort>" + sort + "</sort>", File.ReadAllText("nortetix.config"));
+				Assert.Equal(ids, JobTests.Ids(server.Get(list)));
+
 				((NumericUpDown)form.Controls["itemsBox"]).Value = 1;
 				Assert.Contains("<itemsPage>1</itemsPage>", File.ReadAllText("nortetix.config"));
 				Assert.Contains("(&nbsp;1&nbsp;-&nbsp;1/2&nbsp;)", server.Get(list));
+
+				// Going back to the starting page size writes it back and shows the starting list.
+				((NumericUpDown)form.Controls["itemsBox"]).Value = items;
+				Assert.Contains("<itemsPage>" + items + "</itemsPage>", File.ReadAllText("nortetix.config"));
+				Assert.Equal(ids, JobTests.Ids(server.Get(list)));
 
 				int old = server.Port;
 				// A new free port is chosen; afterwards the old port must refuse connections.
@@ -42,6 +59,16 @@
 				Assert.Equal("http://localhost:" + server.Port + "/", form.Controls["addressLabel"].Text);
 				Assert.Contains("<title>NORTETIX</title>", server.Get("/"));
 				Assert.Throws<SocketException>(delegate { new TcpClient("127.0.0.1", old); });
+
+				// Moving back to the old port serves pages there again, and the port just left
+				// must refuse connections in its turn.
+				int changed = server.Port;
+				server.Port = old;
+				((NumericUpDown)form.Controls["portBox"]).Value = old;
+				Assert.Contains("<port>" + old + "</port>", File.ReadAllText("nortetix.config"));
+				Assert.Equal("http://localhost:" + old + "/", form.Controls["addressLabel"].Text);
+				Assert.Contains("<title>NORTETIX</title>", server.Get("/"));
+				Assert.Throws<SocketException>(delegate { new TcpClient("127.0.0.1", changed); });
 
 				// A second database differs from the first only in the name of subject 1, so the
 				// subject list shows which one is open.
@@ -53,6 +80,7 @@
 				// are kept.
 				Assert.Contains("Collating Sequence=MACHINE;Data Source=other.dbc</connectionString>", File.ReadAllText("nortetix.config"));
 				Assert.Contains("<option value=\"1\">其他</option>", server.Get("/subjects.htm"));
+				string status = form.Controls["statusLabel"].Text;
 
 				form.Controls["dataSourceBox"].Text = "missing.dbc";
 				((Button)form.Controls["openButton"]).PerformClick();
@@ -60,6 +88,20 @@
 				// unanswered.
 				Assert.NotEqual(string.Empty, form.Controls["statusLabel"].Text);
 				Assert.Empty(server.Fetch("/"));
+
+				// Opening a database that exists again clears the error and answers pages once more.
+				form.Controls["dataSourceBox"].Text = "other.dbc";
+				((Button)form.Controls["openButton"]).PerformClick();
+				Assert.Equal(status, form.Controls["statusLabel"].Text);
+				Assert.Contains("Collating Sequence=MACHINE;Data Source=other.dbc</connectionString>", File.ReadAllText("nortetix.config"));
+				Assert.Contains("<option value=\"1\">其他</option>", server.Get("/subjects.htm"));
+
+				// Reopening the starting database names it in the config again and drops the
+				// renamed subject.
+				form.Controls["dataSourceBox"].Text = source;
+				((Button)form.Controls["openButton"]).PerformClick();
+				Assert.Contains("Data Source=" + source + "</connectionString>", File.ReadAllText("nortetix.config"));
+				Assert.DoesNotContain("<option value=\"1\">其他</option>", server.Get("/subjects.htm"));
 			}
 		}
 
